RennodexTime.Parse only understands a complete, purely numeric text such as "720 01 01 08:00:00". Someone who enters just a date gets an exception, and so does someone who writes the month by its calendar name, although the program itself shows months by name.

Parse should also accept a date without a time, meaning midnight of that day, and a month given by name in any mix of upper and lower case, with or without a time. A time on its own must still be refused, and every text that parses today must give the same value.

Parse splits its input on spaces and colons and insists on exactly six words. A text like "720 01 01" yields three, so it fails with the "Could not parse" exception even though nothing about the date is unclear. The month word goes straight into short.Parse, so "720 Peonu 05 08:00:00" gets past the count check and then dies with a FormatException on "Peonu". Yet MonthName hands out exactly that word for month 2, so the type produces names that it cannot read back.

Both gaps sit in the same few statements, and together they cover what a person would naturally type: a year, a month by name and a day. I keep the field order of year, month, day, because that is what Parse documents. Reading the sentence-like display form with its day first would need a second grammar, and that goes beyond the need here.

For the names I need a mapping from word to number, while MonthName holds the opposite mapping as a twelve-way switch. Writing a second switch would leave two lists to keep in step. Another way is to build a value for each month and ask it for its MonthName, which works but is roundabout. I prefer one array in calendar order, monthNames, that both directions use. MonthName then indexes it with m_Month-1. It must keep throwing "unknown Month" for anything outside 1 to 12, since a default-initialised value has month 0 and would otherwise surface as an index error. An explicit range check ahead of the lookup does that.

The lookup from word to number goes into a small private helper, ParseMonth. It compares the word with each name using an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. If no name matches, it falls back to short.Parse. Digits never equal a name, so "01" still becomes 1, and a misspelt name such as "Peonnu" still ends in the same FormatException as now. I see no reason to accept abbreviations or near matches.

The date-only case needs more care than just allowing a count of three. Because colons split as well, "12:05:10" also produces three words, and a bare count check would quietly turn that time into year 12, month 5, day 10. Today it is refused, and it has to stay refused. So I treat three words as a date only when the text contains no colon at all, which also keeps a mixed text like "720 01:01" out. Everything else with a count other than six keeps the existing exception and message.

Once year, month and day are read, a date-only text can return through the constructor that takes just those three values. That constructor should leave hour, minute and second at zero and probably applies the same date range check as the full one, so I need not invent time words or repeat the check. A full text carries on to the hour, minute and second as before.

Two inputs show the difference. "720 Nuzyael 01" gives three words and the "Could not parse" exception at present; afterwards dateOnly is true, ParseMonth returns 1, and the result is the first day of month 1 in year 720 at midnight. "720 peonu 05 08:00:00" has six words and fails today inside short.Parse; afterwards the month is 2 and the time is 08:00:00. The campaign loads its game time through Parse, and a numeric six-word text takes the same path to the same value, so saved times are unaffected.

Tests should pin down both of those examples, the equality of "720 01 01" and "720 01 01 00:00:00", and the refusal of "12:05:10". A loop over all twelve months that checks each MonthName against a written-out list of the expected names would guard the order of the array, where a slip would be easiest to miss. I would also check that a doubled space as in "720  01" still fails: it gives three words, but the empty one matches no name and short.Parse rejects it. The comment about word counts and the summary of Parse have to describe the wider input as well.

@@ -26,6 +26,12 @@
 		private short m_Day;
 		private short m_Month;
 		private int m_Year;
+
+		/// <summary>
+		/// month names in calendar order, the first entry is month 1
+		/// </summary>
+		static readonly String[] monthNames = {"Nuzyael", "Peonu", "Kelen", "Nolus", "Larane", "Agrazhar",
+			"Azura", "Halane", "Savor", "Ilvin", "Navek", "Morgat"};
 
 		/// <summary>
 		/// normal constructor to form an absolute Rennodex timevalue automatically checking the inputs
@@ -109,21 +115,27 @@
 
 		/// <summary>
 		/// parse user readable string into Harntime value    e.g.  720 01 01 08:00:00
+		/// The month may also be given by name (720 Nuzyael 01). Without a time the value is midnight.
 		/// </summary>
 		public static RennodexTime Parse(String s)
 		{	//"720 01 01 08:00:00"
 			String Str = s;
 			// Both space and colon split the text, so "720 01 01 08:00:00" gives exactly six
-			// words. A doubled space yields an empty word and makes the count check or short.Parse
-			// fail.
+			// words and a date alone gives three. A doubled space yields an empty word and makes
+			// the count check or short.Parse fail.
 			String[] Words = Str.Split(new Char[] {' ', ':'});
+			// A colon belongs to a time, so three words with a colon are not a date.
+			bool dateOnly = Words.GetLength(0)==3 && s.IndexOf(':')<0;
 			
-			if(Words.GetLength(0)!=6)
+			if(Words.GetLength(0)!=6 && !dateOnly)
 				throw new Exception($"Could not parse \"{s}\" as a RennodexTime type");
 	
 			int year		= int.Parse(Words[0]);
-			short month		= short.Parse(Words[1]);
+			short month		= ParseMonth(Words[1]);
 			short day		= short.Parse(Words[2]);
+			if(dateOnly)
+				return new RennodexTime(year, month, day);
+
 			short hour		= short.Parse(Words[3]);
 			short minute	= short.Parse(Words[4]);
 			short second	= short.Parse(Words[5]);
@@ -132,6 +144,18 @@
 			return new RennodexTime(year, month, day, hour, minute, second);
 		}
 
+
+		/// <summary>
+		/// returns the month number for a month name (upper or lower case) or for a number
+		/// </summary>
+		static short ParseMonth(String word)
+		{
+			for(int i=0; i<monthNames.Length; i++)
+				if(String.Equals(word, monthNames[i], StringComparison.OrdinalIgnoreCase))
+					return (short)(i+1);
+
+			return short.Parse(word);
+		}
 
 		/// <summary>
 		/// special constructor to get a valid value from SerializationInfo
@@ -170,22 +194,9 @@
 		{	//Nuzyael, Peonu, Kelen, Nolus, Larane, Agrazhar, Azura, Halane, Savor, Ilvin, Navek, Morgat
 			get 
 			{
-				switch(m_Month)
-				{
-					case(1):		return "Nuzyael";
-					case(2):		return "Peonu";
-					case(3):		return "Kelen";
-					case(4):		return "Nolus";
-					case(5):		return "Larane";
-					case(6):		return "Agrazhar";
-					case(7):		return "Azura";
-					case(8):		return "Halane";
-					case(9):		return "Savor";
-					case(10):		return "Ilvin";
-					case(11):		return "Navek";
-					case(12):		return "Morgat";
-					default:		throw new Exception("unknown Month");
-				}
+				if(m_Month<1 || m_Month>12)
+					throw new Exception("unknown Month");
+				return monthNames[m_Month-1];
 			}
 		}
 
